Loading and setup failures under NUnit 2.2 tell the user too little. When a particular test name is requested and nothing is found for it, the warning claims the whole assembly contains no tests, which is misleading. When the runner throws while loading, nothing in our log says which assembly or test was involved. When addins are configured, the error refuses them without saying which ones. Each message should name what it is about, so that a wrong build setting can be found from the output. Exception types should stay as they are.

Three failures can surface before any test runs here, and each of them drops information the code already holds. LoadTest receives both the assembly and an optional test name, yet its warning only ever formats the assembly. The load call has no handling around it, so an exception passes through with no record from this class of what was being loaded. SetUpDomain checks that the addin list is non-empty and then logs and throws a fixed sentence that mentions none of its entries.

The warning is the worst of the three because it can be false. The load call picks the overload with a name when testName is not null, so a null result then only says that nothing was found for that name. With testAssembly "Orders.dll" and testName "Orders.CartTest", a null result today gives: Assembly "Orders.dll" contains no tests. The assembly may hold hundreds, and the reader goes looking at the wrong thing. With the change the same input gives: No tests were found for "Orders.CartTest" in assembly "Orders.dll". I word it that way rather than saying that the test does not exist, because a null result does not tell me whether the name is unknown or merely leads to nothing runnable.

When testName is null the present sentence is right, so I leave it word for word. The choice of message uses the same null comparison as the choice of overload, which keeps the two in step. An empty string therefore counts as a given name, as it does for the load itself, and the message shows it as an empty pair of quotes. That looks odd, but it is a useful hint that a setting was passed through blank.

For exceptions thrown by the load, I want the context recorded without changing what the caller receives. Wrapping the failure in a BuildException would put the context into the message, but it would also change the exception type, and code further up probably treats the kinds differently: the comment beside the null check makes a point of WarningException versus BuildException. So I log an error with the assembly, the test name if there is one, and the exception itself, and then rethrow with a bare throw so that the type and message survive. The cost is that a caller which also logs will report the failure twice, which I accept for the added context.

The null check has to stay outside the guarded part. If it sat inside, the WarningException for an empty result would be caught by the same handler and logged as a load failure, turning a deliberate warning into an error entry. Only the call into the runner belongs in the try block.

For addins I keep the existing sentence as the start of the new message, so anyone searching for it still finds it, and follow it with a request to remove the configured entries and their names. With two addins, "a.dll" and "b.dll", the text today is only that NUnit addins can't be used under NUnit 2.2; afterwards it continues with: Remove the configured addins: "a.dll", "b.dll". The log entry and the exception currently repeat the same literal, so I build the text once and use it for both, which stops them drifting apart.

The entries are most likely plain strings, but these lines only establish that the collection has a Length. I walk it as objects and append each one to a StringBuilder, which does not tie the message to the element type and needs only the System.Text import. Quoting each entry makes stray spaces or a blank entry noticeable. An empty list never reaches this code, because the existing length check still guards it.

Tests should pin down both warnings, with and without a test name, and check that both are still WarningException. A runner stub that throws from Load should see its own exception instance come out of LoadTest. For addins, one entry and two entries are enough to cover the separator, along with an empty list that raises nothing. Any check elsewhere that compares the full addin text or the named-test warning exactly would need updating, since those two texts are what callers will notice.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Security.Policy;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.BuildServer.CommonLoggers;
 using JetBrains.BuildServer.CommonLoggers.Messages;
@@ -47,11 +48,32 @@
     }
     public void LoadTest(string testAssembly, string testName, TestRunner runner)
     {
+      Test test;
+      try
+      {
+        test = (testName != null) ? runner.Load(testAssembly, testName) : runner.Load(testAssembly);
+      }
+      catch (Exception e)
+      {
+        // The exception may not say what was being loaded, so record that and pass it on as it is.
+        LOG.Error(string.Format("Failed to load {0}.", DescribeTarget(testAssembly, testName)), e);
+        throw;
+      }
+
       // A null test means nothing loadable was found, and this is raised as a WarningException
       // rather than a BuildException.
-      Test test = (testName != null) ? runner.Load(testAssembly, testName) : runner.Load(testAssembly);
       if (test == null)
-        throw new WarningException(string.Format("Assembly \"{0}\" contains no tests.", testAssembly));
+        throw new WarningException(testName != null
+          ? string.Format("No tests were found for \"{0}\" in assembly \"{1}\".", testName, testAssembly)
+          : string.Format("Assembly \"{0}\" contains no tests.", testAssembly));
+    }
+
+    [NotNull]
+    static private string DescribeTarget(string testAssembly, string testName)
+    {
+      return testName != null
+        ? string.Format("test \"{0}\" from assembly \"{1}\"", testName, testAssembly)
+        : string.Format("assembly \"{0}\"", testAssembly);
     }
 
     public TestResult Run(TestRunner runner, EventListener logger, NUnitTestArguments args,
@@ -82,8 +104,10 @@
     {
       if (myNUnitArguments.Addins.Length > 0)
       {
-        LOG.Error("Can't use NUnit addins under NUnit 2.2");
-        throw new BuildException("Can't use NUnit addins under NUnit 2.2");
+        string message = string.Format(
+          "Can't use NUnit addins under NUnit 2.2. Remove the configured addins: {0}", DescribeAddins());
+        LOG.Error(message);
+        throw new BuildException(message);
       }
     }
 
@@ -129,5 +153,18 @@
       fromTestsDomain.Accept(new TestResultTreeDomainSafeMaker());
       return fromTestsDomain;
     }
+
+    [NotNull]
+    private string DescribeAddins()
+    {
+      StringBuilder names = new StringBuilder();
+      foreach (object addin in myNUnitArguments.Addins)
+      {
+        if (names.Length > 0)
+          names.Append(", ");
+        names.Append('"').Append(addin).Append('"');
+      }
+      return names.ToString();
+    }
   }
 }
